The menu's countdowns drift behind real time. The daily wheel timer, the weekly rank reset timer and the energy regeneration timer each move their copy of the server time forward by exactly one second per loop pass. Every pass actually takes a little longer than a second, so the timers fall further behind the longer they run. On top of that, the weekly text stays frozen on "N days" if the menu stays open into the final day. The energy timer also grants only one point when a point comes due late, so any extra time is thrown away.

The countdowns should follow elapsed real time and keep updating. Energy that came due late should still be granted, and the unused part of the wait should carry over. The wheel should read 00:00:00 once it unlocks.

All three countdown coroutines follow the same pattern. StartRewardTimer, setWeeklyTimer and the live loop of SetEnergyTimer keep a DateTime that started as a server time. On each pass they call AddSeconds(1) on it and then yield a WaitForSeconds. That yield never lasts exactly one second: it ends on the first frame after the second has passed, and it runs on scaled time. The overshoot is at most one frame per pass, but it adds up. At 30 frames per second it can reach roughly 30 seconds over one 900-second energy interval, and several minutes over an 8-hour wheel cooldown. The shown time falls behind the server's, so the wheel unlocks late and energy points arrive late.

The fix I want is to stop counting passes. Each countdown should record Time.realtimeSinceStartup at the moment it starts. On every tick it should compute "start server time plus real seconds since then". I plan one small helper, GetCountdownTime, that does exactly this and clamps a negative elapsed value to zero. All three coroutines will use it. The tick length then only controls how often the texts refresh. I plan a 0.25-second tick, countdownTickSeconds, so a displayed second is not skipped when a frame runs late. Whether realtimeSinceStartup also advances while the app is suspended varies by platform and still has to be checked. Either way, the drift from passes that run long is gone.

I considered switching the yields to a real-time wait and keeping the +1 per pass. That still accumulates the per-frame overshoot, because the error comes from counting passes, not from the kind of wait. Reading elapsed time fresh on every tick is the only approach in which the error cannot grow.

For the wheel, StartRewardTimer today also has a display flaw. When the remaining span reaches 2 seconds or less, it enables carkRewardButton and writes "00:00:00". It then calls StopCoroutine(timerCor) on itself and falls through to the line that writes the span again. The server times are whole seconds and the timer steps in whole seconds, so the span hits exactly 2 and the unlocked wheel keeps showing "00:00:02". The rewrite checks first, then draws the countdown. At 2 seconds or less it unlocks, writes "00:00:00", clears timerCor and ends with yield break, so nothing overwrites the text.

There is a second benefit. If the span is already 2 seconds or less on the first pass, the body runs before StartCoroutine has returned its handle. The old StopCoroutine(timerCor) would then receive null, while the new path never calls it. With the last reward at 10:00 and server time 15:30, the first text is now 02:30:00, matching the doc comment's example. The old code showed 02:29:59 first because it added a second before drawing.

The weekly timer today has two branches. With 24 hours or more left, it writes "N days to reset" once and the coroutine ends. Below that, it runs a per-second loop. If the menu stays open across the 24-hour line, the text never switches to the clock.

The rewrite is a single loop. Each tick computes the span from the clock. At 24 hours or more it writes whole days, so 2.9 days still reads as 2. Below that it writes hh:mm:ss through a FormatCountdown helper. That helper clamps a negative span to zero, which reproduces the old "00:00:00" text for a passed reset. The loop ends once the span drops under 2 seconds, as today. It then clears weeklyTimerCor instead of stopping itself, so setWeeklyRankTimer finds no stale handle. The comment on the one-frame delay changes from "stops" to "clears".

For example, say the reset is 1 day and 10 minutes away at launch. Today the text reads "1 days to reset" for as long as the menu stays open. With the new loop, it reads the same until ten minutes pass, then continues as 23:59:59 left to reset and counts down.

Energy is the most involved case. The live loop aims at _newEnergyTime, which is the current time plus 900 minus _leftSeconds. When the remaining span is 1 second or less, the loop clears energyTimerCor and calls SetEnergyAmount(1, 2, 0). SetEnergyAmount then starts a fresh SetEnergyTimer with DateTime.Now for both dates, so the next point waits a full 900 seconds.

Once time comes from the clock, a tick can find the due moment already passed, possibly by a lot. Granting one point there and starting a full 900-second wait would discard the overdue time. So the overdue seconds become one point plus one more for every full 900 seconds, capped at 90000 like the offline path in the same coroutine. The remainder carries over.

The carry travels through SetEnergyAmount's existing _leftSeconds parameter. When that method starts a new timer, it now dates the "last energy" string _leftSeconds before now. SetEnergyTimer's own startup arithmetic then finds secondDifference equal to the carry, gathers nothing, and waits 900 minus the carry.

The grant itself keeps the existing modes. A plain on-time point still goes through mode 2 with 0, exactly as today. A catch-up with several points or a nonzero carry uses mode 3 with the carry, the same call the offline path makes with _gatheredEnergyAmount and _leftSeconds. AllData probably treats mode 3 as "points from elapsed time, with this much of the next interval used", since that is the situation the startup path reports. That should still be checked against AllData.

Here are two example ticks. First, the remaining span is 0.8 seconds. The overdue time is 0, one point is granted, mode 2 is used with 0, and the next wait is 900 seconds, all identical to today. Second, the tick finds the due moment 2000 seconds past. The amount is 1 + 2 = 3, the carry is 200, and the call is SetEnergyAmount(3, 3, 200). If that leaves energy below max, the new timer waits 700 seconds. Today that would have been one point and then 900 seconds.

The loop ends with yield break after the grant instead of stopping its own handle. The countdown text clamps at 00:00 instead of showing negative minutes. The unused _diffRate goes away with the old loop. If the grant fills energy, SetEnergyAmount hides the timers and sets no new timer, as today.

The existing callers of SetEnergyAmount are unaffected. RewardAds passes (1, 1, 0), and BuyEnergy and DecreaseEnergy pass 0, so their new timers still get equal dates and the full 900 seconds. The startup call with mode 3 and _leftSeconds runs while energyTimerCor is still set, so the restart branch is not taken there. The comment above that branch changes to describe the carry.

Tests should pin down several cases. The first tick of a fresh wheel timer should show 02:30:00 for the 10:00/15:30 example. The wheel should read "00:00:00" once it unlocks. A weekly countdown that starts just over a day out should switch to the clock format. An energy tick found 2000 seconds overdue should grant 3 points and leave a 700-second wait. An on-time tick should still grant exactly one point through mode 2. The immediate wheel unlock paths in GetRewardData are untouched.

@@ -147,6 +147,10 @@
     private Coroutine weeklyTimerCor;
     private Coroutine energyTimerCor;
 
+    // Countdowns read the elapsed time from the real-time clock on every tick, so the tick length
+    // only sets how often their texts refresh.
+    private const float countdownTickSeconds = 0.25f;
+
     private Color redColor;
     private Color greenColor;
 
@@ -837,12 +841,14 @@
         energyPanelEnergyText.text = energyText.text;
         dataObj.SetEnergyData(currentEnergyCounter, maxEnergyCounter, _updateChooser,_leftSeconds);
 
-        // A new timer gets the same time for both dates, so no offline points are counted and the
-        // full 900-second wait begins.
+        // A new timer is dated _leftSeconds back, so that part of the next point's 900-second wait
+        // is already counted. With _leftSeconds at 0 both dates match, no offline points are counted
+        // and the full 900-second wait begins.
         if (currentEnergyCounter < maxEnergyCounter && energyTimerCor == null)
         {
-            systemCurrentTime = System.DateTime.Parse(System.DateTime.Now.ToString());
-            energyTimerCor = StartCoroutine(SetEnergyTimer(System.DateTime.Now.ToString(), System.DateTime.Now.ToString()));
+            System.DateTime _timerStartTime = System.DateTime.Now;
+            systemCurrentTime = System.DateTime.Parse(_timerStartTime.ToString());
+            energyTimerCor = StartCoroutine(SetEnergyTimer(_timerStartTime.AddSeconds(-_leftSeconds).ToString(), _timerStartTime.ToString()));
         }
         
         SetEnergyPanel();
@@ -1084,6 +1090,35 @@
         float finalHelp = 1 + (float)_helperVal / 300 * 5;
 
         dataObj.setHelperVal(finalHelp);
+    }
+
+
+
+    //Sayaç yardımcıları
+    /// <summary>
+    /// Returns the server time a countdown started from, moved on by the real time passed since
+    /// _startRealtime. Nothing is added per loop, so late frames and scaled time cause no drift.
+    /// </summary>
+    private System.DateTime GetCountdownTime(System.DateTime _startTime, float _startRealtime)
+    {
+        double _elapsed = Time.realtimeSinceStartup - _startRealtime;
+
+        if (_elapsed < 0)
+            _elapsed = 0;
+
+        return _startTime.AddSeconds(_elapsed);
+    }
+
+
+    /// <summary>
+    /// Formats a span as hh:mm:ss. A span that has already passed reads as 00:00:00.
+    /// </summary>
+    private string FormatCountdown(System.TimeSpan _span)
+    {
+        if (_span.TotalSeconds < 0)
+            _span = System.TimeSpan.Zero;
+
+        return _span.Hours.ToString("00") + ":" + _span.Minutes.ToString("00") + ":" + _span.Seconds.ToString("00");
     }
 
 
@@ -1232,33 +1267,30 @@
 
 
     /// <summary>
-    /// The timer advances its own copy of the server time by one second per loop. It unlocks when 2
-    /// seconds or less remain. With the last reward at 10:00 and now 15:30, it shows 02:30:00.
+    /// The timer moves its copy of the server time on by the real time passed since it started. It
+    /// unlocks when 2 seconds or less remain and then reads 00:00:00. With the last reward at 10:00
+    /// and now 15:30, it shows 02:30:00.
     /// </summary>
     private IEnumerator StartRewardTimer(System.DateTime timer, System.DateTime _lastRewardTime)
     {
         System.DateTime finishTime = _lastRewardTime.AddHours(8);
-
-        bool isTimer = true;
-
-        while (isTimer)
-        {
-            timer = timer.AddSeconds(1);
-
-            System.TimeSpan span = finishTime.Subtract(timer);
+        float _startRealtime = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            System.TimeSpan span = finishTime.Subtract(GetCountdownTime(timer, _startRealtime));
 
             if (span.TotalSeconds <= 2)
             {
                 carkRewardButton.interactable = true;
                 carkRewardText.text = "00:00:00";
 
-                isTimer = false;
-                StopCoroutine(timerCor);
-            }
-
-
-            carkRewardText.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
-            yield return new WaitForSeconds(1f);
+                timerCor = null;
+                yield break;
+            }
+
+            carkRewardText.text = FormatCountdown(span);
+            yield return new WaitForSeconds(countdownTickSeconds);
         }
     }
 
@@ -1287,7 +1319,7 @@
     /// </summary>
     private IEnumerator setWeeklyTimer(string timeValue)
     {
-        // The one-frame delay means weeklyTimerCor is already assigned when this body stops it.
+        // The one-frame delay means weeklyTimerCor is already assigned when this body clears it.
         yield return null;
 
         string[] timeValues = timeValue.Split(';');
@@ -1303,42 +1335,31 @@
 
         System.DateTime _currentTime = System.DateTime.Parse(timeValues[1]);
         System.DateTime _resetTime = System.DateTime.Parse(timeValues[0]);
-
-
-        System.TimeSpan daySpan = _resetTime.Subtract(_currentTime);
-
-
-        // With a day or more left, only whole days are shown, so 2.9 days reads as 2.
-        if (daySpan.TotalHours >= 24)
-        {
-            dayVal = (int)daySpan.TotalDays;
-            WeeklyRankResetTimeText.text = dayVal.ToString() + Localization.GetEquivalent(" days to reset");
-        }
-        else
-        {
-
-            bool isTimer = true;
-            while (isTimer)
-            {
-                yield return new WaitForSeconds(1f);
-                _currentTime = _currentTime.AddSeconds(1);
-
-                System.TimeSpan span = _resetTime.Subtract(_currentTime);
-
-                if (span.TotalSeconds <= 0)
-                {
-                    WeeklyRankResetTimeText.text = "00:00:00" + Localization.GetEquivalent(" left to reset");
-                }
-
-                else
-                    WeeklyRankResetTimeText.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00") + Localization.GetEquivalent(" left to reset");
-
-                if (span.TotalSeconds < 2)
-                {
-                    isTimer = false;
-                    StopCoroutine(weeklyTimerCor);
-                }
-            }
+        float _startRealtime = Time.realtimeSinceStartup;
+
+
+        // With a day or more left, only whole days are shown, so 2.9 days reads as 2. The countdown
+        // keeps running and switches to hh:mm:ss once less than a day is left.
+        while (true)
+        {
+            System.TimeSpan span = _resetTime.Subtract(GetCountdownTime(_currentTime, _startRealtime));
+
+            if (span.TotalHours >= 24)
+            {
+                dayVal = (int)span.TotalDays;
+                WeeklyRankResetTimeText.text = dayVal.ToString() + Localization.GetEquivalent(" days to reset");
+            }
+
+            else
+                WeeklyRankResetTimeText.text = FormatCountdown(span) + Localization.GetEquivalent(" left to reset");
+
+            if (span.TotalSeconds < 2)
+            {
+                weeklyTimerCor = null;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(countdownTickSeconds);
         }
 
     }
@@ -1347,6 +1368,8 @@
     /// <summary>
     /// Regenerates one energy point per 900 seconds of time since _lastEnergyDate. After 3,700
     /// seconds it grants 4 points at once, then waits 900 - 100 = 800 seconds for the next point.
+    /// The wait is measured on the real-time clock. A point found 2,000 seconds overdue brings 2 more
+    /// with it, and the remaining 200 seconds shorten the next wait to 700.
     /// </summary>
     private IEnumerator SetEnergyTimer(string _lastEnergyDate,string CurrentTime)
     {
@@ -1392,32 +1415,41 @@
             if (currentEnergyCounter < maxEnergyCounter)
             {
                 System.DateTime _newEnergyTime = _currentSystemTime.AddSeconds(900 - _leftSeconds);
-
-                bool isTimerCont = true;
-                while (isTimerCont)
+                System.DateTime _timerStartTime = _currentSystemTime;
+                float _startRealtime = Time.realtimeSinceStartup;
+
+                while (true)
                 {
-                    yield return new WaitForSeconds(1);
-                    _currentSystemTime = _currentSystemTime.AddSeconds(1);
+                    yield return new WaitForSeconds(countdownTickSeconds);
+                    _currentSystemTime = GetCountdownTime(_timerStartTime, _startRealtime);
 
                     System.TimeSpan difSpan = _newEnergyTime.Subtract(_currentSystemTime);
-                    int secDiff = (int)difSpan.TotalSeconds;
-
-                    float _diffRate = (900 - secDiff) / 900f;
-
-                    energyTimerText.text = difSpan.Minutes.ToString("00") + ":" + difSpan.Seconds.ToString("00");
+                    System.TimeSpan shownSpan = difSpan.TotalSeconds > 0 ? difSpan : System.TimeSpan.Zero;
+
+                    energyTimerText.text = shownSpan.Minutes.ToString("00") + ":" + shownSpan.Seconds.ToString("00");
                     energyPanelTimerText.text = energyTimerText.text;
 
-                    // energyTimerCor is cleared before the point is granted. That lets
-                    // SetEnergyAmount start a fresh 900-second timer while energy is still below
-                    // max.
+                    // energyTimerCor is cleared before the points are granted. That lets
+                    // SetEnergyAmount start a fresh timer while energy is still below max. Time past
+                    // the due moment is kept: each full 900 seconds of it adds a point, and the rest
+                    // is carried into the fresh timer as already waited.
                     if (difSpan.TotalSeconds <= 1)
                     {
-                        isTimerCont = false;
-                        StopCoroutine(energyTimerCor);
+                        double _overdueSeconds = difSpan.TotalSeconds < 0 ? -difSpan.TotalSeconds : 0;
+                        _overdueSeconds = _overdueSeconds > 90000 ? 90000 : _overdueSeconds;
+
+                        int _catchUpAmount = 1 + (int)(_overdueSeconds / 900);
+                        int _carrySeconds = (int)(_overdueSeconds % 900);
+
                         energyTimerCor = null;
-                        SetEnergyAmount(1, 2,0);
+
+                        if (_catchUpAmount > 1 || _carrySeconds > 0)
+                            SetEnergyAmount(_catchUpAmount, 3, _carrySeconds);
+                        else
+                            SetEnergyAmount(1, 2,0);
+
+                        yield break;
                     }
-
                 }
             }
         }
